When only one part is to be updated (application, tag reader or battery manager) and the chosen package holds no image for that part, the loader still reports a finished update and overwrites the device's package version. The user is told the part was updated when nothing was. Such a run should end with a clear error naming the missing part, and the package version should stay as it was.

The last step of the worker thread decides what a run without errors means. In Package mode it goes one way; for every other mode it sets `m_AppFirmwareObject.PackageVersion` to "-.--" and then falls through to the event with "Update finished" and 101. That branch never asks whether the package held the image the mode calls for. A missing image is not a loader failure, so probably nothing earlier sets `m_DlErrorOccurred` for it: the flashing steps most likely just skip a part whose extracted file name is empty. The run then looks exactly like a successful one.

Take BatteryManagerOnly with a package whose only entry is VP5002v142.mhx. `fileNameBatt` is null at the end of the run, yet the present lines write "-.--" to the device object and send "Update finished" with 101. So the device loses its recorded package version, and the user believes the battery manager is new. With the new lines the same input sends "Download not started, package contains no battery manager image!" with 100, and the thread returns before either the write or the completion event. For TagReaderOnly with an MM entry present, `fileNameTagReader` is set, the lookup gives null, and the outcome is still "-.--" followed by 101.

I put the check in the non-Package branch, directly ahead of the version write, because that is where the false success is produced. With no image there is nothing to flash for that mode, so checking at this point loses nothing compared with checking earlier. Refusing the run when it is started would be the other option, but that would change what the start call returns and could not say which part is absent. Callers already subscribe to the progress event and expect 0 from `DownloadPackage()`, so the event is the right channel, and 100 is the value the error paths already use. I also set `m_DlErrorOccurred`, so the flag agrees with the message.

Matching a mode to its image goes into a small helper, `GetMissingPartName`, which returns the part's name or null. It tests the extracted file name rather than a version string, since an image can be present even when its version cannot be read from the name. Package mode falls under the default case and returns null: a package that leaves out one part is not wrong there, and that branch keeps recording the package file's version. The comment above the completion event also needs to say that a single-part run only gets there when its image was in the package.

A test should run each of the three single-part modes against a package lacking that part, and pin the message, the 100, the absence of any 101 and an unchanged `PackageVersion`. A counterpart with the image present should still end in "-.--" and 101, and a Package run with one part missing should still finish.

@@ -500,6 +500,26 @@
             catch (Exception)
             {
                 return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Find out if the package lacks the image that a single-part download mode asks for
+        /// </summary>
+        /// <returns>Name of the missing part, or null if nothing is missing</returns>
+        private string GetMissingPartName(string fileNameApp, string fileNameBatt, string fileNameTagReader)
+        {
+            switch (m_DownloadMode)
+            {
+                case DownloadModes.ApplicationOnly:
+                    return string.IsNullOrEmpty(fileNameApp) ? "application" : null;
+                case DownloadModes.BatteryManagerOnly:
+                    return string.IsNullOrEmpty(fileNameBatt) ? "battery manager" : null;
+                case DownloadModes.TagReaderOnly:
+                    return string.IsNullOrEmpty(fileNameTagReader) ? "tag reader" : null;
+                default:
+                    // Package mode takes whatever the package holds, an absent part is no error.
+                    return null;
             }
         }
 
@@ -625,9 +645,19 @@
                         }
                         else
                         {
+                            // Without an image for the requested part nothing was flashed, so the
+                            // package version on the device must stay as it is.
+                            string missingPart = GetMissingPartName(fileNameApp, fileNameBatt, fileNameTagReader);
+                            if (missingPart != null)
+                            {
+                                m_DlErrorOccurred = true;
+                                FireFirmwareUpdateEvent("Download not started, package contains no " + missingPart + " image!", 100);
+                                return;
+                            }
                             m_AppFirmwareObject.PackageVersion = "-.--";
                         }
-                        // 101 marks completion, distinct from the 100 that error paths send.
+                        // 101 marks completion, distinct from the 100 that error paths send. A
+                        // single-part download gets here only if its image was in the package.
                         FireFirmwareUpdateEvent("Update finished", 101);
                     }
                 }
